Once a user has dragged columns around in the merged alarm and system event grid, there is no way back to the order the grid was designed with. The view model keeps the rearranged order, so the next first load brings it back too.

Please let the host put the columns back by calling `ResetColumnOrder()` on the control. Hidden columns return to their designed places as well; the host can still push them right afterwards. The view model should be told the finished order once, never a half-restored one, and hear nothing if the order was already right. Ordinary column moves keep reporting as they do today.

The control only ever carries an order forward. Its header comment says that the first load moves the columns into the order the view model stores, and that while loaded every column move sends the current captions back. The designed order from the XAML is therefore overwritten the first time a different stored order is applied, and nothing in the class remembers it. A user who has made a mess of the grid can only drag the columns back by hand, from memory.

So two things are needed: a record of the designed order, and an operation that restores it. The record has to be taken before anything can move. The constructor, directly after `InitializeComponent`, is the safest moment, because the XAML columns exist by then and `OnLoaded` has not yet applied a stored order. Taking it inside `OnLoaded` also works if done early enough, but then it depends on the order of statements there and on the first-load flag.

What to record is the more interesting choice. This class talks to the view model in captions, so a list of captions looks natural. Captions are weak keys, though: two columns may share one, and a header whose content is set later, by a binding for instance, may have no useful text at construction time. The `GridViewColumn` objects themselves have neither problem. They keep their identity when the collection is reordered, so I keep an array of them and look each one up with `IndexOf`.

The host could try to do this today with the public `ReorderColumn`, which simply calls `Columns.Move`. It would need to know the designed order, which belongs to this control, and each step would reach the view model separately. `OnColumnOrderChanged` reacts to every `Move` action by building the whole caption array and passing it on, so a restore of several steps hands over several orders that nobody chose.

Take four columns designed as Time, Source, Message, State, which a user has turned into Message, State, Time, Source. Restoring that by hand takes a move from 2 to 0, giving Time, Message, State, Source, and then a move from 3 to 1, giving Time, Source, Message, State. With the present handler and a view model in place, both arrays are sent. The first is a half-restored order, and if the view model saves what it receives, which it probably does, that order is briefly the stored one.

With `ResetColumnOrder` the same two moves happen, but the handler stays quiet while `_isResetting` is set, and a single call afterwards sends Time, Source, Message, State. If the columns already stand in the designed order, every lookup finds its column at the target position, `moved` stays false and the view model is not called at all. That matters because a reset that changes nothing should not look like a user's rearrangement.

I prefer a flag to detaching the handler and attaching it again. `OnLoaded` and `OnUnload` own the subscription, and a reset on an unloaded control would otherwise leave a handler attached that the unload had just taken off. The flag leaves the subscription alone, and the `finally` block clears it even if a move throws, so ordinary drags cannot fall silent for good. The closing report also does not go through the event, so a reset made while the handler is detached still reaches the view model once it has been found.

For that closing report I need the code that builds the caption array, which today sits inside the event handler. Copying it would leave two places that strip the `GridViewColumnHeader` type prefix, so I move it into a private `ReportColumnOrder` and let both the handler and the reset call it. The loop, the `Replace` and the null check on `_viewmodel` are carried over as they are. For an ordinary move the handler's condition comes out the same as before, because the flag is false outside a reset, so each drag still produces one report with the same captions.

The loop walks the recorded columns with a separate target index that advances only when a column is found. Suppose code elsewhere has removed Time and Source, leaving State, Message. Comparing against the loop index would ask for Message at 2, find it at 1 and try to move it to 2, an index that two columns do not have, so the move would throw and leave the pair the wrong way round. With the target index, Message is moved to 0 and State is then already at 1. Columns added after construction are not in the array, so they end up behind the designed ones, in the order they had among themselves.

Hidden columns need a decision. A full reset puts them back between visible ones, which may not be what the user should finally see. The host already calls `MoveHideColumnsToRight` itself, so pushing them right is its step today, and I leave it there and say so in the doc comment. Folding it into the reset would make the meaning of the restored order depend on the current visibility settings, and it would bring in further reported moves after the finished order has gone out.

If the control has never found its view model, `_viewmodel` is null. The reset still moves the columns on screen, and `ReportColumnOrder` sends nothing, just as the handler behaves now. One point remains to be checked: the view model must accept an array that differs from its last one by more than a single move. Since it is handed the complete order and not a pair of indices, it probably rebuilds from the captions and does not care, but its `OnColumnOrderChanged` should be read before this is wired to a menu.

A test needs an STA thread and the real control, with a view model whose received arrays can be inspected. It should pin the four-column case with exactly one report holding the designed order, the already restored case with no report, the case of two missing columns, and an ordinary `ReorderColumn` after a reset that still reports once. The last one guards the flag. The two statements in the header comment about moves and the host also need adjusting, because the moves of a reset are no longer reported one by one.

@@ -2,9 +2,10 @@
  * Code-behind for the merged alarm and system event grid, with the same column handling as the
  * alarm list. On first load it takes MergedAlarmSystemList from the main window view model in the
  * DataContext and moves the GridView columns into the order the view model stores. While loaded,
- * every column move sends the current captions to the view model. Column names are read from
- * GridViewColumnHeader content here. The host calls MoveHideColumnsToRight to put hidden columns
- * behind the visible ones.
+ * every column move sends the current captions to the view model, except that the moves of a
+ * reset are sent as one finished order. Column names are read from GridViewColumnHeader content
+ * here. The host calls MoveHideColumnsToRight to put hidden columns behind the visible ones, and
+ * can call ResetColumnOrder to go back to the column order of the XAML.
  */
 using System.Collections.Specialized;
 using System.Linq;
@@ -24,9 +25,15 @@
         /// </summary>
         private MergedAlarmSystemEventListViewModel _viewmodel = null;
 
+        /// <summary>
+        /// The columns in XAML order, recorded before a stored order is applied.
+        /// </summary>
+        private readonly GridViewColumn[] _defaultColumns;
+
         public MergedAlarmSystemList()
         {
             InitializeComponent();
+            this._defaultColumns = this.MergedAlarmAndSystemEventGridView.Columns.ToArray();
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
@@ -131,6 +138,45 @@
             }
         }
 
+        /// <summary>
+        /// Puts all columns, hidden ones included, back into the order of the XAML. The view model
+        /// gets the finished order once, or nothing when no column had to move. Call
+        /// MoveHideColumnsToRight afterwards to put hidden columns behind the visible ones.
+        /// </summary>
+        public void ResetColumnOrder()
+        {
+            bool moved = false;
+            this._isResetting = true;
+            try
+            {
+                // The target only advances for columns that are still in the grid.
+                int target = 0;
+                foreach (GridViewColumn column in this._defaultColumns)
+                {
+                    int oldIdx = this.MergedAlarmAndSystemEventGridView.Columns.IndexOf(column);
+                    if (oldIdx < 0)
+                    {
+                        continue;
+                    }
+                    if (oldIdx != target)
+                    {
+                        this.ReorderColumn(oldIdx, target);
+                        moved = true;
+                    }
+                    ++target;
+                }
+            }
+            finally
+            {
+                this._isResetting = false;
+            }
+
+            if (moved)
+            {
+                this.ReportColumnOrder();
+            }
+        }
+
         public void ReorderColumn(int oldIndex, int newIndex)
         {
             this.MergedAlarmAndSystemEventGridView.Columns.Move(oldIndex, newIndex);
@@ -138,28 +184,39 @@
 
         private void OnColumnOrderChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only moves are reported; other collection changes are ignored.
-            if (e.Action == NotifyCollectionChangedAction.Move)
-            {
-                int columnCount = this.MergedAlarmAndSystemEventGridView.Columns.Count();
-                string[] newColumnOrder = new string[columnCount];
-                for (int i = 0; i < this.MergedAlarmAndSystemEventGridView.Columns.Count(); i++)
-                {
-                    // The ToString text of a GridViewColumnHeader is its type name, a colon and
-                    // its content; dropping that prefix leaves the same caption that
-                    // GetColumnNameByIndex reads.
-                    string columnName = this.MergedAlarmAndSystemEventGridView.Columns[i].Header.ToString();
-                    columnName = columnName.Replace("System.Windows.Controls.GridViewColumnHeader: ", "");
-                    newColumnOrder[i] = columnName;
-                }
-
-                if (this._viewmodel != null)
-                {
-                    this._viewmodel.OnColumnOrderChanged(newColumnOrder);
-                }
+            // Only moves are reported; other collection changes are ignored. ResetColumnOrder
+            // reports its own moves together when it is done.
+            if (e.Action == NotifyCollectionChangedAction.Move && !this._isResetting)
+            {
+                this.ReportColumnOrder();
+            }
+        }
+
+        private void ReportColumnOrder()
+        {
+            int columnCount = this.MergedAlarmAndSystemEventGridView.Columns.Count();
+            string[] newColumnOrder = new string[columnCount];
+            for (int i = 0; i < this.MergedAlarmAndSystemEventGridView.Columns.Count(); i++)
+            {
+                // The ToString text of a GridViewColumnHeader is its type name, a colon and
+                // its content; dropping that prefix leaves the same caption that
+                // GetColumnNameByIndex reads.
+                string columnName = this.MergedAlarmAndSystemEventGridView.Columns[i].Header.ToString();
+                columnName = columnName.Replace("System.Windows.Controls.GridViewColumnHeader: ", "");
+                newColumnOrder[i] = columnName;
+            }
+
+            if (this._viewmodel != null)
+            {
+                this._viewmodel.OnColumnOrderChanged(newColumnOrder);
             }
         }
 
         private bool _loadReady = false;
+
+        /// <summary>
+        /// True while ResetColumnOrder moves columns, so that no half-restored order is reported.
+        /// </summary>
+        private bool _isResetting = false;
     }
 }
